When a property's display name comes from resources and none of the resource keys exist, neither for the type nor for any of its base types, the attribute falls back to the raw member name. Properties such as "MaxValue" then appear exactly like that in property grids. The same happens when the lookup fails with an exception. Authors should be able to give a readable default text in the attribute itself, to be used only when the resources have nothing. Attributes that give no such default must keep showing the member name, as they do today.

The attribute has two modes. The string constructor stores a fixed name that `DisplayName` returns at once. The `(Type type, string memberName)` constructor leaves `displayName` null. The first read of `DisplayName` then tries the resource names from `GetResourceNames` in the type's assembly. If none of them gives a non-empty value, it builds a new attribute for `type.BaseType` and takes that result. When it reaches a type whose base is null or `object`, it sets `displayName = memberName`. The `catch` block does the same thing for any failure.

So there is exactly one last-resort text, the member's identifier. It is rarely what a user should see. A property that has not been localised yet, or that lives in an assembly with no resources, shows "MaxValue" or "BackColorAlpha" in the UI. The author cannot say "if nothing is translated, show this" without switching to the string constructor. That would give up the resource lookup entirely.

I want a third constructor, `(Type type, string memberName, string fallbackName)`. It keeps the full lookup and only changes what comes out when the lookup finds nothing or throws. The two-argument constructor chains to it with null, so its behaviour stays as it is. The use in `CustomPropertyDescriptor`, which constructs `new DisplayNameAttribute(this.ComponentType, this.Name)` and reads `DisplayName`, gets exactly what it gets today. The fallback is trimmed with `SharedUtil.Trim`, the same way the direct display name is. A null or blank fallback therefore counts as "none", and the member name is used.

One alternative would be to try the fallback as another resource key, but that mixes two ideas. The fallback is literal text written in code, not a key. Another alternative would be to return null or an empty string when nothing is found and let callers decide. That would break the existing caller, which checks `SharedUtil.IsEmpty` on the result and probably has its own path for empty results. It would also change the result for every existing attribute. Keeping the fallback inside the attribute leaves all present results untouched.

The base-type walk needs care. Today the recursive attribute is built with `(type.BaseType, memberName)`, and the member-name default appears at the top of the hierarchy and in the `catch` block. If I kept that recursion as it is, the base attribute would return the bare member name. The derived type would then accept it, because it is not empty, and the fallback would never be used for any type whose base class is not `object`. So the recursive call has to pass `fallbackName` along, and the end of the chain has to return the fallback. I put the choice between fallback and member name into a small private helper. The end-of-chain branch and the `catch` block then both use the same rule and cannot drift apart. The comments beside those two spots currently say the result is the bare member name, so both need rewording.

The string constructor explicitly sets `memberName` and `type`. For consistency it should also set the new `fallbackName` field to null, even though the getter returns before it could matter, because `type` is null there. The field is `readonly` like its neighbours. The class summary should mention that a default text can be supplied.

Here is an example. Take a type `Gauge` deriving directly from `object`, with the attribute `(typeof(Gauge), "MaxValue", "Maximum value")`, and no resources. Every name from `GetResourceNames` comes back empty, and `type.BaseType == typeof(object)`. Today a two-argument attribute yields "MaxValue". The new attribute yields "Maximum value". If the assembly does contain "MaxValue.DisplayName" = "Max", both yield "Max", because the first non-empty trimmed resource still wins before any fallback is considered. For a derived type with no resources of its own, the recursion reaches `Gauge`, gets "Maximum value", and the derived type returns that.

Some edge cases. A fallback of "   " trims to empty, so `SharedUtil.IsEmpty` is true and the member name is used, the same as passing null. If resource lookup throws, for instance because the resource manager cannot be created, the fallback is returned instead of the member name. The result is cached in `displayName` as before, so later reads do not look at resources or the fallback again. The `ThrowIfEmpty` check on `memberName` and the null check on `type` keep their order and messages.

A test should pin down several things. A type with no matching resources gives the fallback. A type with a matching resource ignores the fallback. A derived type whose base has no resources still gets the fallback. A null or blank fallback gives the member name. The two-argument constructor keeps returning the member name when nothing is found. The string constructor is unaffected.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Display name for a property, either given directly or looked up in the resources of the
-	/// type's assembly.
+	/// type's assembly. For looked-up names, a default text may be given that is used when the
+	/// resources contain no display name for the member.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public sealed class DisplayNameAttribute : Attribute
@@ -69,9 +70,21 @@
 			this.displayName = SharedUtil.Trim(displayName);
 			this.memberName = string.Empty;
 			this.type = null;
+			this.fallbackName = null;
 		}
 
 		public DisplayNameAttribute(Type type, string memberName)
+			: this(type, memberName, null)
+		{
+		}
+
+		/// <summary>
+		/// Looks the display name up like the (type, memberName) form, but when no resource is
+		/// found for the member on the type or any of its base types, or the lookup fails,
+		/// <paramref name="fallbackName"/> is returned instead of the bare member name. A null or
+		/// blank fallback keeps the member name.
+		/// </summary>
+		public DisplayNameAttribute(Type type, string memberName, string fallbackName)
 		{
 			if ((this.type = type) == null)
 			{
@@ -79,6 +92,7 @@
 			}
 			// displayName stays null, so the first DisplayName read performs the lookup.
 			SharedUtil.ThrowIfEmpty(this.memberName = memberName, "memberName");
+			this.fallbackName = SharedUtil.Trim(fallbackName);
 		}
 
 		/// <summary>
@@ -95,6 +109,19 @@
 				type.FullName.Replace('+', '.') + '.' + memberName + '.' + RESOURCENAME_SUFFIX,
 			};
 			return names;
+		}
+
+		/// <summary>
+		/// Text used when the resources give no display name: the fallback if one was given,
+		/// otherwise the member name.
+		/// </summary>
+		string GetFallbackDisplayName()
+		{
+			if (SharedUtil.IsEmpty(fallbackName))
+			{
+				return memberName;
+			}
+			return fallbackName;
 		}
 
 		public string DisplayName
@@ -123,22 +150,22 @@
 						}
 						if (SharedUtil.IsEmpty(displayName))
 						{
-							// Walks up the base types one at a time and ends with the bare member
-							// name.
+							// Walks up the base types one at a time, passing the fallback along, and
+							// ends with the fallback or, when there is none, the bare member name.
 							if (type.BaseType == null || type.BaseType == typeof(object))
 							{
-								displayName = memberName;
+								displayName = GetFallbackDisplayName();
 							}
 							else
 							{
-								displayName = new DisplayNameAttribute(type.BaseType, memberName).DisplayName;
+								displayName = new DisplayNameAttribute(type.BaseType, memberName, fallbackName).DisplayName;
 							}
 						}
 					}
 					catch
 					{
-						// Any failure during lookup yields the member name.
-						displayName = memberName;
+						// Any failure during lookup yields the fallback or the member name.
+						displayName = GetFallbackDisplayName();
 					}
 				}
 
@@ -148,6 +175,7 @@
 
 		private string displayName = null;
 		private readonly string memberName;
+		private readonly string fallbackName;
 		private readonly Type type;
 		
 		private const string RESOURCENAME_SUFFIX = "DisplayName";
